When I copy or rename a workshop configuration, the name dialog always suggests the current name followed by " 2", even if the list already has a configuration with that name. Accepting the suggestion then lands on an existing configuration. Both dialogs should suggest a name that is not yet in the list, and keep today's suggestion whenever it is still free.

Both dialogs fill their text box by gluing " 2" onto the name of the selected configuration: Save As does it with dsVM.ConfigurationName, Rename with obj.ConfigurationName. Neither looks at which names are already taken. The first copy of Walls gets a sensible suggestion, but the second copy of Walls is offered Walls 2 again. The summary on Save As says the object is persisted under the typed name, so a user who just confirms the dialog probably writes over the earlier copy. Rename carries the same risk, because its suggestion is built the same way.

The names I need are already at hand in the combo box, whose entries are SmartAssembliesSettingsVM objects. I put the lookup in one private method that collects their ConfigurationName values and counts up from 2 until the result is unused. Both handlers call it, so the two suggestions cannot drift apart. Asking the repository instead would also work, but the list on screen is what the user compares the suggestion with, and it needs no extra read. I also considered a question before overwriting. That needs new message text and changes what happens after the dialog closes, whereas a better suggestion removes the trap at its source and still leaves the user free to type any name.

Take a list holding Walls and Walls 2, with Walls selected. The present lines offer Walls 2 in either dialog, which is taken; the new lines find Walls 2 in the set, move on, and offer Walls 3. With only Walls in the list, both old and new lines offer Walls 2. If Walls 2 itself is selected, the suggestion stays Walls 2 2 as long as that is free. I leave that form alone on purpose: stripping a trailing number would mean guessing whether the digit belongs to the user's own name, as it might in Level 2.

The comparison ignores case, because configurations are probably stored as files named after them, and Windows treats walls 2 and Walls 2 as the same file. An entry without a name does no harm, since the set accepts null. The loop always ends, because the list is finite and each step tries a new number. Gaps get filled: with Walls and Walls 3 present, the suggestion is Walls 2. The summary on Save As describes the fixed suffix, so it has to describe the free number instead. Callers elsewhere only construct the manager or call InitDimensionTypes, so a private helper and a different prefill do not touch them.

A test should pin down four lists with Walls selected: Walls alone gives Walls 2, adding Walls 2 gives Walls 3, adding WALLS 2 in capitals also gives Walls 3, and Walls with Walls 3 gives Walls 2. Checking by hand that Save As and Rename prefill the same text for the same selection covers the two call sites. A taken name that the user types in deliberately is treated as it is today; this change only concerns what the dialogs propose.

@@ -241,9 +241,30 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Suggests a name for a copied or renamed configuration: the current name followed by the
+        /// first number, counting from 2, that no entry of the combo box uses yet. Case is ignored,
+        /// because names that differ only in case would point to the same file on Windows.
+        /// </summary>
+        private string GetFreeConfigurationName(string currentName)
+        {
+            HashSet<string> usedNames = new HashSet<string>(
+                cbConfigs.Items.OfType<SmartAssembliesSettingsVM>().Select(x => x.ConfigurationName),
+                StringComparer.OrdinalIgnoreCase);
+
+            int number = 2;
+            while (usedNames.Contains(currentName + " " + number))
+            {
+                number++;
+            }
+            return currentName + " " + number;
+        }
+
         /// <summary>
         /// Saves a copy of the selected configuration under a name typed into a dialog. The dialog
-        /// is prefilled with the current name plus " 2", so Walls becomes Walls 2. The object is
+        /// is prefilled with the current name and the first free number, so Walls becomes Walls 2,
+        /// or Walls 3 when Walls 2 is already in the list. The object is
         /// persisted under the new name, read back, given a new GUID, marked not predefined and
         /// persisted again. The copy therefore stands apart from its source.
         /// </summary>
@@ -260,7 +281,7 @@
                     dw.labelValue.Content = Localization.GetString("messageEnterDimRule");
                     if (resName != "Select Configuration")
                     {
-                        dw.tbValue.Text = dsVM.ConfigurationName + " 2";
+                        dw.tbValue.Text = GetFreeConfigurationName(dsVM.ConfigurationName);
                     }
                     else
                     {
@@ -335,7 +356,7 @@
                 DW dw = new DW(false);
                 dw.Title = _form.btRenameA.Content.ToString();
                 dw.labelValue.Content = Localization.GetString("messageEnterDimRule");
-                dw.tbValue.Text = obj.ConfigurationName + " 2";
+                dw.tbValue.Text = GetFreeConfigurationName(obj.ConfigurationName);
                 dw.Owner = _form;
                 dw.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 if (dw.ShowDialog() == true)
